When the player picks the right cup and the shuffle has no path for the swing, the fist just appears on the clock and punches. The summary of success already promises that it comes "straight down" in that case. The fist should visibly fall onto the clock, gathering speed, and the height of that fall should be adjustable in the inspector like the other timings.

In strike, the cup over the clock rises first. The fist is then instantiated and placed on `spot`, the clock's position. If a `BezierHelper` is given, the fist follows the path's curve over `swingTime`, shifted so that it ends on the clock. If no path is given, which is what the cup shuffler passes in two of its `success(null)` calls, nothing moves: the fist sits on `spot` from its first frame and its clip plays at once. The doc comment on success says the fist comes "straight down with no path", but the code never does that. The null case is the one visual gap in an otherwise animated strike.

I want the null case to mirror the path case. The fist should start some distance above the clock and travel onto `spot` over the same `swingTime`, so the two kinds of win take the same time before the swish and the punch. I could reuse `raise` with a negative `dy`, since it already moves an object vertically over time. It moves at a constant rate, though, and a falling fist reads better if it speeds up. I could also build a degenerate control list and call `follow`, but a straight line doesn't need the Bezier helper. A short loop inline in strike, in the same style as `follow`, is enough. It sets the position to `spot + up * dropHeight * (1 - t*t)`, which is an ease-in fall. After the loop it snaps to `spot`, just as the path branch does. The height becomes a public `dropHeight` field next to `liftHeight` and `swingTime`, so it can be tuned in the inspector.

Edge cases: if `swingTime` is 0 or less, the loop condition skips the loop entirely, so there is no division by zero, and the fist lands on `spot` at once. If `dropHeight` is 0 or less, the branch is skipped and the old behaviour stays exactly as it is today. The target is registered in `WhackHammerPosition.posList` and the clip starts only after the drop, so the impact still fires with the fist resting on the listed spot. `spot` carries the clock's z, so adding only an up vector keeps the fist in the same depth layer as before. Calls that pass a path are untouched.

Take `dropHeight` at 2 and `swingTime` at .4, with frames about .0167 s long, so t advances about .042 per frame. Today, on a null-path win the fist is on the clock in its first frame. With the change it starts 2 units above the clock. Halfway through, at t = .5, it is still 1.5 above, and it covers the last three quarters of the fall in the second half. It reaches `spot` after roughly .4 s, then the swish sounds and the clip plays.

A test should check three things. The fist's y equals `spot.y + dropHeight` on the first frame of a null-path success. The fist is exactly at `spot` when the clip starts. Setting `dropHeight` to 0 gives the immediate placement of today. I'll also tighten the success comment so it says where the straight fall starts.

@@ -12,6 +12,11 @@
 	public float liftHeight = 1.5f;
 	public float swingTime = .4f;
 	public float completeDelay = 2f;
+	/// <summary>
+	/// How far above the clock the fist starts when it falls straight down (no path). 0 puts it on
+	/// the clock at once.
+	/// </summary>
+	public float dropHeight = 2f;
 
 	private int errors = 0;
 
@@ -20,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Right cup: it rises, the fist swings in along the path's curve (straight down with no path),
-	/// lands on the clock with a puff of smoke and smashes it, and the game is completed.
+	/// Right cup: it rises, the fist swings in along the path's curve (with no path it falls straight
+	/// down from dropHeight above, speeding up), lands on the clock with a puff of smoke and smashes
+	/// it, and the game is completed.
 	/// </summary>
 	public void success(BezierHelper path){
 		Monte_Controller.hitClock();
@@ -58,6 +64,14 @@
 			// The swing has the path's shape and ends on the clock.
 			List<ControlPoint> swing = Bezier3D.pointList(path.p1.position, path.t1.position, path.t2.position, path.p2.position);
 			yield return StartCoroutine(follow(fist.transform, swing, spot - path.p2.position, swingTime));
+			fist.transform.position = spot;
+		}
+		else if(dropHeight > 0){
+			// No path: the fist falls straight down onto the clock, gathering speed as it goes.
+			for(float t = 0; t < 1 && swingTime > 0; t += Time.deltaTime / swingTime){
+				fist.transform.position = spot + Vector3.up * dropHeight * (1 - t * t);
+				yield return null;
+			}
 			fist.transform.position = spot;
 		}
 		SoundManager.playSound(SoundManager_Monte.inst_monte.sndSwish);
